People who hit a failure in one of these dialogs often need to pass the exact wording on, detail text included, but pressing Ctrl+C on the dialog copies nothing, so they retype it or take a screenshot. Ctrl+C should put the title, the message and any displayed detail on the clipboard as plain text, like a standard Windows message box. The dialog should stay open and its result should not change.

The constructor loads the window, applies the theme and sets the owner, and none of that gives the window an answer to the Copy command. When a button has focus, Ctrl+C therefore finds no handler in this class. That matters because callers mostly use the dialog to report failures, often with an exception message as the message or the detail, and that is exactly the text somebody wants to paste into a mail.

I bind ApplicationCommands.Copy on the window itself, since that command already carries the Ctrl+C gesture. The alternative is a key handler that tests for C plus the modifier. A preview handler of that kind would also run before any focused text control and take over the copying of a partial selection. With a command binding on the window, a control that handles Copy itself answers first. Whether the detail text is such a control still has to be checked; if it is a text box focused with nothing selected, it probably swallows the command, which I accept. A visible copy button would need layout work for something the platform convention already covers.

The copied text is the title, an empty line, the message and, only when DetailScroll is visible, another empty line and the detail. I test the visibility and not the text so that the clipboard matches what the user sees. Callers join some texts with a bare "\n", and some plain text targets run such lines together, so I reduce "\r\n" to "\n" first and then expand every "\n" to the platform newline. Doing it in that order keeps an existing "\r\n" from turning into "\r\r\n".

Take the title "모델 점검" with the message "열린 문서가 없습니다." and no detail. Today the constructor leaves Ctrl+C without a handler, so the clipboard keeps its old content. With the new handler it holds "모델 점검\r\n\r\n열린 문서가 없습니다." on Windows, with nothing trailing. With a displayed detail of "a\nb", the text goes on with "\r\n\r\na\r\nb".

Clipboard.SetText can throw when another process holds the clipboard open. An exception escaping from a key press inside a modal dialog would be far worse than a missed copy, so I swallow ExternalException, which covers the COM error raised there, and let anything else surface. The user can simply press the keys again. The handler neither touches Confirmed nor calls Close, so a confirmation still waits for its answer after a copy. A test should pin down the text with and without detail, the mixed line endings, and that Confirmed stays false and the window stays open after the command runs. I write the WPF type names in full, as the mouse handler does.

@@ -17,6 +17,10 @@
     {
         InitializeComponent();
         Theme.Apply(Resources.MergedDictionaries[0]);
+        // Ctrl+C copies the whole dialog text, as a standard message box does. A focused control
+        // that handles Copy itself answers first, so copying a selection is left to it.
+        CommandBindings.Add(new System.Windows.Input.CommandBinding(
+            System.Windows.Input.ApplicationCommands.Copy, Copy_Executed));
         // Owning the dialog to the host process's main window keeps it above that window. Any
         // failure is ignored, so the dialog still opens without an owner.
         try { new WindowInteropHelper(this).Owner = Process.GetCurrentProcess().MainWindowHandle; }
@@ -80,6 +84,30 @@
         Close();
     }
 
+    private void Copy_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
+    {
+        // Another process can hold the clipboard open. The copy is then skipped, and the dialog
+        // stays usable so the user can press the keys again.
+        try { System.Windows.Clipboard.SetText(BuildCopyText()); }
+        catch (System.Runtime.InteropServices.ExternalException) { }
+    }
+
+    /// <summary>
+    /// Title, message and, when it is displayed, the detail, separated by empty lines.
+    /// </summary>
+    private string BuildCopyText()
+    {
+        const string separator = "\n\n";
+        var text = TitleText.Text + separator + MessageText.Text;
+        if (DetailScroll.Visibility == System.Windows.Visibility.Visible)
+            text += separator + DetailText.Text;
+
+        // Callers mix "\n" and "\r\n"; plain text targets expect the platform's line ending.
+        return text
+            .Replace("\r\n", "\n")
+            .Replace("\n", System.Environment.NewLine);
+    }
+
     private void Border_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
     {
         // The window is dragged by a left press on the border, which handles only that button's
